A view bound to a tunable property does not follow all of it. Changing the property name, the list of selectable units, the number of decimal places or either range limit at run time announces nothing, so the screen can keep the old text, unit choices, precision or limits while the model already holds new ones. Every settable property of this model should announce its change under its own name, on each assignment, as the editable flag already does. Property names, types, starting values and the saved XML must stay as they are, and the comments should describe the new behaviour.

This class is a bindable model, and its header comment says so before it says anything else. The same comment then admits an exception: PropertyName, UnitList, NumberOfDecimalPlace, MinRange and MaxRange are plain auto-properties and raise nothing. That exception is documented, but it is still a trap for anyone who builds a view on the object, because nothing in the shape of the five properties warns that they behave differently from IsEditable.

The cause is simple. IsEditable stores its value in a field and then calls RaisePropertyChanged with its own name. An auto-property has only a compiler-made setter, which stores the value and stops there. A binding that listens to PropertyChanged gets no signal from it, so it keeps whatever it read first, until something else happens to make it read again.

All five matter on screen. The name is text, the unit list is what a selector offers, the number of decimal places most likely decides how a value is formatted, and the two range limits are what a user would want to see next to an input. If any of these changes while the view is open, the display and the model drift apart without any error, which is the kind of fault that is hard to notice and harder to trace.

Take NumberOfDecimalPlace as an example. Suppose a view has read it as 0 and code then assigns 3. Under the present line the getter returns 3 from then on, but no event is raised, so the view goes on formatting for 0 places. With a backing field and a notifying setter, the same assignment stores 3 and raises PropertyChanged with "NumberOfDecimalPlace", and the view has its cue to read the property again.

MinRange and MaxRange show the same thing in pairs. After loading they read 0.0 until set, according to their comment, so some code has to fill them in later, probably when the real limits become known. If a view is already bound when that code assigns 5.0 and 80.0, it stays at 0.0 for both today. Afterwards it receives one event for "MinRange" and one for "MaxRange", in the order of the assignments.

I follow the pattern that IsEditable already sets: a private field with the m_ prefix, a getter that returns it, and a setter that stores first and raises second. The order matters, because a handler that reads the property during the event must find the new value. Staying with string names and full accessor bodies is a little long-winded, but it makes the five properties look like their neighbour, and a reader has only one pattern to learn.

I considered skipping the event when the new value equals the old one. The comment in the IsEditable setter states that the event is raised on every assignment, even an equal one, so a guard in only these five would create a second inconsistency while curing the first. Adding the guard everywhere would alter what present subscribers get from the setters that already notify. So assigning 3 twice to NumberOfDecimalPlace raises two events, and I reword that comment so that it speaks for every setter.

UnitList needs more thought than the others. Its type is a List of SupportedUnit, which does not report its own additions and removals. A notifying setter therefore covers only the case where the list as a whole is replaced. Switching to an observable collection would cover both, but it would change the public type, and code that assigns or receives a plain List would stop compiling. I keep the type and state the limit in both the header and the property's comment.

Replacing the unit list under a live view has one further consequence. A selector that is bound both ways to the list and to UnitInfo will probably look for the current unit in the new list, and if it finds none it may clear the selection. That follows from the view finally seeing the new list, which is the point of the change, but code that sets both should assign the list first and the chosen unit second. I would check the places that assign UnitList for that order.

The stored form has to stay exactly as it is. PropertyName keeps its plain XmlAttribute, and NumberOfDecimalPlace keeps the attribute name "DecimalPlace". UnitList, MinRange and MaxRange keep XmlIgnore. The serializer works with the public properties and their attributes, and the new fields are private, so they add nothing to the document. Setup files written earlier should load as before, and files written afterwards should have the same content.

Starting values do not move either. A uint field begins at 0 just as the hidden field of the auto-property did, and a double field begins at 0.0. The header and the UnitList comment say that the constructor supplies the values that are not read from XML, and those assignments go through setters of the same name and type. No subscriber can be attached while the object is still being built, so the extra events at that stage reach nobody.

For callers the public surface is source compatible: same names, same types, same public getters and setters. CustomSetup holds these objects in a List of CustomProperty under CustomPropertyList, and that is untouched by a change inside the element type. What a subscriber can notice is that it now hears five more names. A handler that filters by name ignores them, but one that treats any event as a sign that the user has altered something would react more often, so such handlers deserve a look.

A related point is the thread. Assigning MinRange from a background thread is silent today, whereas afterwards the handlers run on the thread that makes the assignment. That is already so for IsEditable, and anyone who sets that from a worker has the same duty to hand over to the view's thread. I leave it to the caller, as this model does now, since marshalling inside one property class would tie it to a particular user interface toolkit.

A test should subscribe to PropertyChanged, assign each of the five properties once, and expect exactly one event each with the matching name, with the getter already returning the new value inside the handler. A second equal assignment should raise again, and adding a unit to the existing list should raise nothing, so that the documented limit is pinned as well. A round trip through the serializer should keep the name and the decimal places, and should still write no unit list and neither of the range limits.

@@ -1,8 +1,9 @@
 /*
  * Bindable model of one tunable property with display text, unit choice, input limits and a
- * permission flag. Most setters raise PropertyChanged with the property's name; PropertyName,
- * UnitList, NumberOfDecimalPlace, MinRange and MaxRange are plain auto-properties and raise
- * nothing. IsEditable, Description, UnitList, MinRange and MaxRange are XmlIgnore'd, so after
+ * permission flag. Every setter raises PropertyChanged with the property's name, so a bound view
+ * can follow all of them. UnitList raises it only when the whole list is replaced, not when units
+ * are added to or removed from the list it holds.
+ * IsEditable, Description, UnitList, MinRange and MaxRange are XmlIgnore'd, so after
  * deserialization they keep the values the constructor gave them.
  */
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         private SupportedUnit m_unitInfo;
         private double m_minInput;
         private double m_maxInput;
+        private string m_propertyName;
+        private List<SupportedUnit> m_unitList;
+        private uint m_numberOfDecimalPlace;
+        private double m_minRange;
+        private double m_maxRange;
         /// <summary>
         /// Backs IsRequireAdvancedUserLevelAndAbovePermission.
         /// </summary>
@@ -53,14 +59,29 @@
             }
             set
             {
-                // The notifying setters raise the event on every assignment, even when the new
-                // value equals the old one.
+                // Every setter in this class raises the event on each assignment, even when the
+                // new value equals the old one.
                 m_isEditable = value;
                 RaisePropertyChanged("IsEditable");
             }
         }
+        /// <summary>
+        /// Saved as an XML attribute of the same name. Separate from DisplayName; setting one does
+        /// not raise the event for the other.
+        /// </summary>
         [XmlAttribute]
-        public string PropertyName { get; set; }
+        public string PropertyName
+        {
+            get
+            {
+                return m_propertyName;
+            }
+            set
+            {
+                m_propertyName = value;
+                RaisePropertyChanged("PropertyName");
+            }
+        }
         [XmlIgnore]
         public string Description
         {
@@ -90,9 +111,22 @@
         /// <summary>
         /// Not serialized, so after loading this holds only the empty list the constructor made,
         /// while UnitInfo is read back as a child element.
-        /// </summary>
-        [XmlIgnore]
-        public List<SupportedUnit> UnitList { get; set; }
+        /// Assign a new list to make a bound view show other units; changing the contents of the
+        /// present list raises nothing.
+        /// </summary>
+        [XmlIgnore]
+        public List<SupportedUnit> UnitList
+        {
+            get
+            {
+                return m_unitList;
+            }
+            set
+            {
+                m_unitList = value;
+                RaisePropertyChanged("UnitList");
+            }
+        }
         [XmlElement]
         public SupportedUnit UnitInfo
         {
@@ -107,8 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// Saved as the XML attribute "DecimalPlace", but the event carries the property's own
+        /// name, "NumberOfDecimalPlace".
+        /// </summary>
         [XmlAttribute("DecimalPlace")]
-        public uint NumberOfDecimalPlace { get; set; }
+        public uint NumberOfDecimalPlace
+        {
+            get
+            {
+                return m_numberOfDecimalPlace;
+            }
+            set
+            {
+                m_numberOfDecimalPlace = value;
+                RaisePropertyChanged("NumberOfDecimalPlace");
+            }
+        }
         /// <summary>
         /// Saved as the XML attribute "Min", and MaxInput as "Max".
         /// </summary>
@@ -141,12 +190,36 @@
         }
         /// <summary>
         /// MinRange and MaxRange are separate from MinInput and MaxInput and stay out of XML, so
-        /// after loading they read 0.0 until set.
-        /// </summary>
-        [XmlIgnore]
-        public double MinRange { get; set; }
-        [XmlIgnore]
-        public double MaxRange { get; set; }
+        /// after loading they read 0.0 until set. Each raises the event for itself only, so a view
+        /// that shows both limits has to follow both names.
+        /// </summary>
+        [XmlIgnore]
+        public double MinRange
+        {
+            get
+            {
+                return m_minRange;
+            }
+            set
+            {
+                m_minRange = value;
+                RaisePropertyChanged("MinRange");
+            }
+        }
+
+        [XmlIgnore]
+        public double MaxRange
+        {
+            get
+            {
+                return m_maxRange;
+            }
+            set
+            {
+                m_maxRange = value;
+                RaisePropertyChanged("MaxRange");
+            }
+        }
         [XmlAttribute]
         public bool IsRequireAdvancedUserLevelAndAbovePermission
         {
